Any calibration step crashes if a number on the calibration form is missing or malformed. This covers the reference mVpp, the reference MHz, or a gain, offset or horizontal scale factor field. The user gets an unhandled exception instead of a hint. A reference of 0 is also mishandled. It gives a misleading "out of range" message, or, when the reading is also zero, a garbage correction. In the offset steps, a bad CH1 field also stops CH2 from being updated.

Each step should report which entry is unusable and leave the fields unchanged. Valid input should give exactly the same results as today.

The calibrate methods all follow one pattern, and it trusts the calibration form completely. Each of the four gain methods does the same work. It runs Double.Parse on textBoxCalReferencemVpp and rounds the result with Convert.ToInt32. It computes percentError from the measured Vpp times 1000 and rejects errors outside ±20 percent. It truncates 10000 × percentError / 100 into an int correction. Then it runs Double.Parse on the factor field and writes back the rounded sum. calibrateHorScale does the same against textBoxCalReferenceFrequencyMHz, with a ±10 percent window and frequencyCH1 scaled by 0.000001. The only differences between these five methods are the field, the reference box, the measured value, the window and two message strings.

None of these parses is protected. If the reference box or the factor box holds text that is not a number, Double.Parse throws FormatException out of the method. Nothing in these methods catches it. These methods are called from the calibration data code as plain parameterless calls, so the exception most likely ends up as an unhandled exception in a WinForms event handler. The user sees a crash dialog instead of a hint about which box is wrong. The same applies to the offset methods. There, each of the four assignments into voffsetLowGainCH1, voffsetLowGainCH2, voffsetHighGainCH1 and voffsetHighGainCH2 calls Double.Parse on the field's current text.

The reference value has a second problem. Convert.ToInt32 rounds before the division. A reference of "0", or anything up to and including 0.5, therefore becomes 0, since 0.5 rounds to even. With a reference of 0 and a reading of 950 mV, the expression (0 − 950) / 0 is negative infinity. The range check rejects it, but with the message that the sampled data is out of range. That sends the user to check cables when the actual fault is the typed reference. If the reading is also 0, the expression is NaN. Both comparisons in `percentError < -20 || percentError > 20` are false for NaN, so the check lets it through. The cast of NaN to int then yields an unspecified integer, which is added to the factor field. A huge reference such as 1e12 makes Convert.ToInt32 throw OverflowException, which is equally uncaught.

The offset methods show why an exception is worse than a message here. callibrateOffsetLow is written so that each channel is judged on its own, and a rejected CH1 still lets CH2 update. That holds only for the ±300 window check. If voffsetLowGainCH1 holds "abc", the exception leaves the method before CH2's buffer is even summed. The independence the method promises is lost exactly when the user has the least idea what happened.

I want one shared path for the five scale-factor steps, because the fix is the same for all of them. Patching Double.Parse into TryParse five times would spread five copies of the same guard logic next to five copies of the same arithmetic. The next adjustment would then have to be made five times again. A private helper, applyScaleCorrection, takes the target field, the reference text, the measured value, the percent limit, the out-of-range message and the completion message. Each public method keeps its name and its parameterless signature and shrinks to a single call, so the calibration data code is unaffected. The field parameter is typed as Control, since only Text is used. That avoids depending on the exact control type of the calibration form's boxes.

Inside the helper, the reference is read with Double.TryParse. It is rejected unless it is greater than 0.5 and not above int.MaxValue. This makes the later Convert.ToInt32 safe and guarantees a rounded reference of at least 1, so the division can never be by zero. The test is written as a negated range, so a reference that parses as NaN fails it as well. Rounding to int is kept on purpose. Today "1000.4" is used as 1000 and 10.4 MHz as 10, and valid input must keep producing the same numbers. The old comments describing that rounding move into the helper so they stay true.

The range check becomes `!(percentError >= -limitPercent && percentError <= limitPercent)`. For every finite value, this accepts and rejects exactly what the old pair of comparisons did. ±20 is still accepted at the boundary, and 20.0001 is still rejected. It also rejects NaN, so a measurement that is not a number now gets the out-of-range message instead of a nonsense correction. The out-of-range message strings are passed in unchanged, so each step shows the same text as before for a genuinely bad capture.

The factor field is read the same way, after the range check, which keeps the original order. If the sum with the correction would not fit an int, that also counts as unusable, because Convert.ToInt32 would otherwise throw OverflowException. The write-back is still Convert.ToInt32 of the stored value plus the correction, so any fraction already in the field is still dropped. The status text is written only after the field has been updated, as before. The completion messages are passed in verbatim.

The offset side gets a smaller helper, addOffsetToField. It takes a field and an int offset, parses the field with TryParse, and writes (stored + offset).ToString() exactly as today. If the text does not parse, or parses to NaN or infinity, it shows a message and returns. I considered folding it into the scale helper, but the offsets are added raw with no percent or rounding, and the ±300 window and the buffer averaging stay in the callers. A separate helper keeps both paths honest. The four call sites replace only the assignment lines, and the comment that said Double.Parse throws and nothing catches it is rewritten, because it would otherwise become false.

A worked example with valid input shows nothing changes. Take a reference of "1000", VppCH1 of 0.95 and vGainLowCH1 of "10000". Today percentError is 5 and the correction is 500, giving "10500". Under the helper, referenceValue 1000.0 passes, reference is 1000, percentError is 5, correction is 500, and the field becomes "10500". For the horizontal step, a reference of "10" and frequencyCH1 of 9,800,000 still give +200, and 10,200,000 still gives −199.

A worked example with bad input shows the difference. Take a reference of "0" and a reading of 0.95 V. Today the user is told the sampled data is out of range. Now the user is told the reference value is not valid, and the factor field stays untouched. Take a gain field holding "12a00". Today that throws FormatException after the correction is computed. Now it shows the factor-field message and leaves "12a00" for the user to correct. In callibrateOffsetLow, with "abc" in voffsetLowGainCH1 and a sensible CH2 capture, CH1 now reports the problem and CH2 still receives its offset.

Edge cases to keep in mind follow from the rounding boundaries. A reference of exactly 0.5 is rejected, because it would round to 0. A reference of 0.6 is accepted and rounds to 1, which then almost certainly yields an out-of-range percentage rather than a crash. Negative references are rejected outright. An infinite measurement still lands in the out-of-range branch, as it did before. The status text is not touched on any rejection, so a previous "calculated" message can remain visible. That matches what the existing out-of-range branches already do.

A test should pin down several things. Gain and horizontal corrections for valid references and readings must be numerically identical to the current formulas, including truncation of the correction and rounding of the sum. The ±20 and ±10 boundaries must be inclusive. References "0", "0.5", "-5" and "abc" must each leave the factor field and the status text unchanged. A NaN reading must be rejected. In both offset methods, a non-numeric CH1 field must still allow CH2 to be updated.

@@ -102,10 +102,9 @@
             // leaves the field unchanged and shows the message instead.
             if(offset > -300 && offset < 300 ) // ok
             {
-                // Double.Parse throws FormatException if the field holds non-numeric text, and
-                // nothing here catches it. The offset is added to the stored value rather than
-                // replacing it.
-                _forthFormCalibration.voffsetLowGainCH1.Text = (Double.Parse(_forthFormCalibration.voffsetLowGainCH1.Text) +offset).ToString();
+                // The offset is added to the stored value rather than replacing it; a field that
+                // does not hold a number is reported and left as it is.
+                addOffsetToField(_forthFormCalibration.voffsetLowGainCH1, offset);
             }
             else // bug
             {
@@ -123,7 +122,7 @@
             offset = 2048 - sum;
             if (offset > -300 && offset < 300) // ok
             {
-                _forthFormCalibration.voffsetLowGainCH2.Text = (Double.Parse(_forthFormCalibration.voffsetLowGainCH2.Text) + offset).ToString();
+                addOffsetToField(_forthFormCalibration.voffsetLowGainCH2, offset);
             }
             else // bug
             {
@@ -154,7 +153,7 @@
             offset = 2048 - sum;
             if (offset > -300 && offset < 300) // ok
             {
-                _forthFormCalibration.voffsetHighGainCH1.Text = (Double.Parse(_forthFormCalibration.voffsetHighGainCH1.Text) + offset).ToString();
+                addOffsetToField(_forthFormCalibration.voffsetHighGainCH1, offset);
             }
             else // bug
             {
@@ -171,7 +170,7 @@
             offset = 2048 - sum;
             if (offset > -300 && offset < 300) // ok
             {
-                _forthFormCalibration.voffsetHighGainCH2.Text = (double.Parse(_forthFormCalibration.voffsetHighGainCH2.Text) + offset).ToString();
+                addOffsetToField(_forthFormCalibration.voffsetHighGainCH2, offset);
             }
             else // bug
             {
@@ -180,6 +179,22 @@
         }
 
 
+
+        /// <summary>
+        /// Adds an offset in counts to the number held in one of the offset fields of the
+        /// calibration form. Text that does not parse, or parses to NaN or infinity, is reported
+        /// and the field is left unchanged, so the other channel can still be updated.
+        /// </summary>
+        private void addOffsetToField(Control offsetField, int offset)
+        {
+            double storedOffset;
+            if (!Double.TryParse(offsetField.Text, out storedOffset) || Double.IsNaN(storedOffset) || Double.IsInfinity(storedOffset))
+            {
+                MessageBox.Show("Offset field on the calibration form does not hold a number, correct it and repeat the offset calibration");
+                return;
+            }
+            offsetField.Text = (storedOffset + offset).ToString();
+        }
 
         /// <summary>
         /// Prepares the CH1 gain step at 0.1V/div with CH1 fed from the trigger output;
@@ -284,31 +299,12 @@
         /// </summary>
         public void calibrateGainLowCH1()
         {
-            double measuredAmplitude = 0.0;
-            // The reference is parsed as a double and then rounded to int, so "1000.4" is used as
-            // 1000.
-            int referencedAmplitude = System.Convert.ToInt32(Double.Parse(_forthFormCalibration.textBoxCalReferencemVpp.Text));
-            double percentError = 0.0;
-            int correction = 0;
-
-            measuredAmplitude = VppCH1 * 1000;
-
-            percentError = ((referencedAmplitude - measuredAmplitude) / referencedAmplitude)*100.0;
-            // Errors beyond ±20 percent return early and leave the gain field unchanged.
-            if(percentError < -20 || percentError > 20) // bug
-            {
-                MessageBox.Show("Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal");
-                return;
-            }
-            // The cast truncates toward zero, so 5.004 percent gives 500.4 and then 500.
-            correction = (int)(10000 * (percentError / 100.0));
-            // Convert.ToInt32 rounds the sum, so any fraction already in the field is dropped when
-            // it is rewritten.
-            _forthFormCalibration.vGainLowCH1.Text= System.Convert.ToInt32((Double.Parse(_forthFormCalibration.vGainLowCH1.Text) + correction)).ToString();
-
-            // The new factor exists only in the text box; as the status text says, it still has to
-            // be written to the device.
-            _forthFormCalibration.textBoxCalStatus.Text = "CH1 low gain calibration factor calculated. Write data to device for it to take effect.";
+            // Errors beyond ±20 percent leave the gain field unchanged. As the status text says, the
+            // new factor exists only in the text box until it is written to the device.
+            applyScaleCorrection(_forthFormCalibration.vGainLowCH1, _forthFormCalibration.textBoxCalReferencemVpp.Text,
+                VppCH1 * 1000, 20.0,
+                "Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal",
+                "CH1 low gain calibration factor calculated. Write data to device for it to take effect.");
 
 
         }
@@ -319,22 +315,10 @@
         /// </summary>
         public void calibrateGainHighCH2()
         {
-            double measuredAmplitude = 0.0;
-            int referencedAmplitude = System.Convert.ToInt32(Double.Parse(_forthFormCalibration.textBoxCalReferencemVpp.Text));
-            double percentError = 0.0;
-            int correction = 0;
-
-            measuredAmplitude = VppCH2 * 1000;
-
-            percentError = ((referencedAmplitude - measuredAmplitude) / referencedAmplitude) * 100.0;
-            if (percentError < -20 || percentError > 20) // bug
-            {
-                MessageBox.Show("Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal");
-                return;
-            }
-            correction = (int)(10000 * (percentError / 100.0));
-            _forthFormCalibration.vGainHighCH2.Text = System.Convert.ToInt32((Double.Parse(_forthFormCalibration.vGainHighCH2.Text) + correction)).ToString();
-            _forthFormCalibration.textBoxCalStatus.Text = "CH2 high gain calibration factor calculated. Write data to device for it to take effect.";
+            applyScaleCorrection(_forthFormCalibration.vGainHighCH2, _forthFormCalibration.textBoxCalReferencemVpp.Text,
+                VppCH2 * 1000, 20.0,
+                "Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal",
+                "CH2 high gain calibration factor calculated. Write data to device for it to take effect.");
         }
 
         /// <summary>
@@ -342,22 +326,10 @@
         /// </summary>
         public void calibrateGainLowCH2()
         {
-            double measuredAmplitude = 0.0;
-            int referencedAmplitude = System.Convert.ToInt32(Double.Parse(_forthFormCalibration.textBoxCalReferencemVpp.Text));
-            double percentError = 0.0;
-            int correction = 0;
-
-            measuredAmplitude = VppCH2 * 1000;
-
-            percentError = ((referencedAmplitude - measuredAmplitude) / referencedAmplitude) * 100.0;
-            if (percentError < -20 || percentError > 20) // bug
-            {
-                MessageBox.Show("Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal");
-                return;
-            }
-            correction = (int)(10000 * (percentError / 100.0));
-            _forthFormCalibration.vGainLowCH2.Text = System.Convert.ToInt32((Double.Parse(_forthFormCalibration.vGainLowCH2.Text) + correction)).ToString();
-            _forthFormCalibration.textBoxCalStatus.Text = "CH2 low gain calibration factor calculated. Write data to device for it to take effect.";
+            applyScaleCorrection(_forthFormCalibration.vGainLowCH2, _forthFormCalibration.textBoxCalReferencemVpp.Text,
+                VppCH2 * 1000, 20.0,
+                "Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal",
+                "CH2 low gain calibration factor calculated. Write data to device for it to take effect.");
         }
 
         /// <summary>
@@ -365,22 +337,10 @@
         /// </summary>
         public void calibrateGainHighCH1()
         {
-            double measuredAmplitude = 0.0;
-            int referencedAmplitude = System.Convert.ToInt32(Double.Parse(_forthFormCalibration.textBoxCalReferencemVpp.Text));
-            double percentError = 0.0;
-            int correction = 0;
-
-            measuredAmplitude = VppCH1 * 1000;
-
-            percentError = ((referencedAmplitude - measuredAmplitude) / referencedAmplitude) * 100.0;
-            if (percentError < -20 || percentError > 20) // bug
-            {
-                MessageBox.Show("Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal");
-                return;
-            }
-            correction = (int)(10000 * (percentError / 100.0));
-            _forthFormCalibration.vGainHighCH1.Text = System.Convert.ToInt32((Double.Parse(_forthFormCalibration.vGainHighCH1.Text) + correction)).ToString();
-            _forthFormCalibration.textBoxCalStatus.Text = "CH1 high gain calibration factor calculated. Write data to device for it to take effect.";
+            applyScaleCorrection(_forthFormCalibration.vGainHighCH1, _forthFormCalibration.textBoxCalReferencemVpp.Text,
+                VppCH1 * 1000, 20.0,
+                "Sampled data is out of range, make sure that trigger signal is present and Sampler input is connected to 1Vpp signal",
+                "CH1 high gain calibration factor calculated. Write data to device for it to take effect.");
         }
 
 
@@ -415,21 +375,54 @@
         /// </summary>
         public void calibrateHorScale()
         {
-            double percentError = 0.0;
-            int correction = 0;
-
-            // Rounded to int, so a reference of 10.4 MHz is used as 10.
-            int referencedFrequency = System.Convert.ToInt32(Double.Parse(_forthFormCalibration.textBoxCalReferenceFrequencyMHz.Text));
-
-            percentError = ((referencedFrequency - (frequencyCH1 * 0.000001)) / referencedFrequency) * 100.0;
-            if (percentError < -10.0 || percentError > 10.0) // bug
-            {
-                MessageBox.Show("Sampled data is out of range, make sure that trigger signal is present and Sampler input CH1 is connected to trigger out");
+            // Hertz are scaled by 0.000001 so the reading compares with the reference in MHz; the
+            // accepted window is ±10 percent.
+            applyScaleCorrection(_forthFormCalibration.textBoxHorScale, _forthFormCalibration.textBoxCalReferenceFrequencyMHz.Text,
+                frequencyCH1 * 0.000001, 10.0,
+                "Sampled data is out of range, make sure that trigger signal is present and Sampler input CH1 is connected to trigger out",
+                "Horizontal scale calibration factor calculated. Write data to device for it to take effect.");
+        }
+
+        /// <summary>
+        /// Shared by the gain and horizontal scale steps. Compares a measured value with the
+        /// reference typed on the calibration form and adds the error to a factor field in units
+        /// where 10000 equals 100 percent. A reference that is not a number or rounds to less
+        /// than 1, and a factor field that is not a number, are reported and change nothing.
+        /// </summary>
+        private void applyScaleCorrection(Control factorField, string referenceText, double measured, double limitPercent, string rangeMessage, string doneMessage)
+        {
+            double referenceValue;
+            // The reference is parsed as a double and then rounded to int, so "1000.4" is used as
+            // 1000 and 10.4 MHz as 10. Values that would round to 0 or beyond int are rejected
+            // before the rounding, which also keeps the division below away from zero.
+            if (!Double.TryParse(referenceText, out referenceValue) || !(referenceValue > 0.5 && referenceValue <= int.MaxValue))
+            {
+                MessageBox.Show("Reference value on the calibration form is not a valid number, correct it and repeat this calibration step");
                 return;
             }
-            correction = (int)(10000 * (percentError / 100.0));
-            _forthFormCalibration.textBoxHorScale.Text = System.Convert.ToInt32((Double.Parse(_forthFormCalibration.textBoxHorScale.Text) + correction)).ToString();
-            _forthFormCalibration.textBoxCalStatus.Text = "Horizontal scale calibration factor calculated. Write data to device for it to take effect.";
+            int reference = System.Convert.ToInt32(referenceValue);
+
+            double percentError = ((reference - measured) / reference) * 100.0;
+            // Errors beyond ±limitPercent return early and leave the field unchanged. The test is
+            // written so that a reading that is not a number fails it as well.
+            if (!(percentError >= -limitPercent && percentError <= limitPercent)) // bug
+            {
+                MessageBox.Show(rangeMessage);
+                return;
+            }
+            // The cast truncates toward zero, so 5.004 percent gives 500.4 and then 500.
+            int correction = (int)(10000 * (percentError / 100.0));
+
+            double storedFactor;
+            if (!Double.TryParse(factorField.Text, out storedFactor) || !(System.Math.Abs(storedFactor + correction) <= int.MaxValue))
+            {
+                MessageBox.Show("Calibration factor field on the calibration form is not a valid number, correct it and repeat this calibration step");
+                return;
+            }
+            // Convert.ToInt32 rounds the sum, so any fraction already in the field is dropped when
+            // it is rewritten.
+            factorField.Text = System.Convert.ToInt32(storedFactor + correction).ToString();
+            _forthFormCalibration.textBoxCalStatus.Text = doneMessage;
         }
   
         /// <summary>
